The report currency carries everything needed to format an amount: symbol, decimal and grouping separators, digit counts, symbol position and negative style. Yet it offers no way to apply those settings. Every report that prints money has to rebuild that logic itself, and the copies can drift apart. The currency should be able to format a decimal amount according to its own settings. It should also be able to hand out the equivalent standard .NET number format for reuse. Settings that are unset or out of range should fall back to sensible values rather than throw.

Today the class is a plain data holder. The constructor presets a dollar style: symbol "$", two digits after the decimal, "," grouping in threes, "." as decimal separator, the symbol as a prefix and negatives in brackets. Nothing on the class turns those settings into text. So a report that shows an amount has to read eight separate properties and assemble a string itself. That is the class's own job, and leaving it to each report is how formats end up inconsistent.

Rather than hand-roll a formatter, I want to map the settings onto System.Globalization.NumberFormatInfo and let the "C" format specifier do the work. NumberFormatInfo already has a field for each of these settings. It has decimal digits, group separator, decimal separator, group sizes and symbol. It also has positive and negative currency patterns. Writing string building by hand would mean reimplementing grouping and rounding, which the framework already gets right. Exposing the NumberFormatInfo itself is useful too. A caller that formats many amounts, or that needs the format inside a larger composite string, can build it once and reuse it. A convenience method then formats a single decimal with "C" and that info.

The base is a clone of NumberFormatInfo.InvariantInfo, so anything this instance leaves unset has a predictable value. Several properties are nullable or free-form, so I only apply a setting when NumberFormatInfo will accept it. Decimal digits must be between 0 and 99, and a group size between 0 and 9. A negative or larger value keeps the invariant default instead of throwing ArgumentOutOfRangeException. The decimal separator cannot be empty, so I only apply it when it is neither null nor empty. The group separator may be empty, which means no visible grouping, so for that one I only check for null. For the symbol I prefer CurrencyFormatSymbol and fall back to Symbol. If both are null, the invariant "¤" remains.

The position and negative style map onto the pattern integers. A prefix symbol gives positive pattern 0 ("$n"), otherwise 1 ("n$"). Brackets with a prefix give negative pattern 0 ("($n)"), and with a suffix 4 ("(n$)"). Every other negative style gets a leading minus: 1 ("-$n") for a prefix, 5 ("-n$") for a suffix. This is deliberately coarse. It only tells bracketed negatives apart from the rest, which covers the preset and the most common alternative. Finer variants can be added to the mapping later without changing the method signatures.

Take a freshly constructed instance as an example. Formatting -1234.5 today needs caller code. With the new method it yields "($1,234.50)", and 1234567.891 yields "$1,234,567.89". Now set the symbol to "kr", the position to anything other than Prefix, and the negative style to something other than Brackets, with "." grouping and "," decimals. Then -1234.5 comes out as "-1.234,50kr".

None of this touches serialization. The new members are methods, not DataMember properties, so the contract and stored payloads stay exactly as they are. The existing constructor defaults are unchanged, so the checks that a new instance has "$", 2, 3, ",", ".", Brackets and Prefix still hold. Initializer use such as setting only Code also keeps working, because the methods read whatever is set at call time. One thing to note: a deserialized instance may lack the constructor defaults. In that case the fallbacks come from the invariant info, not from the dollar preset. This is why the out-of-range and null handling matters.

The only other changes are a new using for System.Globalization and a line in the class header comment. That line says the currency can now apply its settings.

Tests should pin down the default-instance outputs for a positive and a negative amount. They should cover a suffix symbol with a minus sign, a null digit count and an out-of-range group size falling back without throwing, and an empty decimal separator being ignored. They should also check that a null CurrencyFormatSymbol picks up Symbol.

@@ -2,9 +2,11 @@
  * Describes a currency for reports: its code, description, symbol, exchange rate and the settings
  * used to format amounts. The constructor presets a dollar-style format with two decimals, comma
  * grouping in threes, a prefixed symbol and negatives in brackets, which callers may override
- * field by field.
+ * field by field. The currency can apply these settings itself, either as a NumberFormatInfo or
+ * by formatting an amount directly.
  */
 using System;
+using System.Globalization;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.Presentation.API.PresentationEntities;
 using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.Common;
@@ -33,6 +35,14 @@
             CurrencyFormatNegativeNumberFormat = CurrencyNegativeNumberFormat.Brackets;
             CurrencyFormatPositionOfCurrencySymbol = CurrencyPositionOfSymbol.Prefix;
             CurrencyFormatNumberOfDigitsInGroup = 3;
+        }
+
+        /// <summary>
+        /// Formats an amount with this currency's symbol, separators, digit counts and negative style.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            return amount.ToString("C", ToNumberFormatInfo());
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -66,5 +76,37 @@
         public int? CurrencyFormatNumberOfDigitsInGroup { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Builds a NumberFormatInfo reflecting the currency format settings of this instance.
+        /// Settings that are null, or outside the range NumberFormatInfo accepts, keep the
+        /// invariant culture's values. Any negative style other than brackets uses a minus sign.
+        /// </summary>
+        public NumberFormatInfo ToNumberFormatInfo()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+
+            var digits = CurrencyFormatNumberOfDigitsAfterDecimal;
+            if (digits.HasValue && digits.Value >= 0 && digits.Value <= 99)
+                format.CurrencyDecimalDigits = digits.Value;
+
+            var groupSize = CurrencyFormatNumberOfDigitsInGroup;
+            if (groupSize.HasValue && groupSize.Value >= 0 && groupSize.Value <= 9)
+                format.CurrencyGroupSizes = new[] { groupSize.Value };
+
+            if (CurrencyFormatDigitGroupingSymbol != null)
+                format.CurrencyGroupSeparator = CurrencyFormatDigitGroupingSymbol;
+            if (!string.IsNullOrEmpty(CurrencyFormatDecimalSymbol))
+                format.CurrencyDecimalSeparator = CurrencyFormatDecimalSymbol;
+            var symbol = CurrencyFormatSymbol ?? Symbol;
+            if (symbol != null)
+                format.CurrencySymbol = symbol;
+
+            var prefix = CurrencyFormatPositionOfCurrencySymbol == CurrencyPositionOfSymbol.Prefix;
+            var brackets = CurrencyFormatNegativeNumberFormat == CurrencyNegativeNumberFormat.Brackets;
+            format.CurrencyPositivePattern = prefix ? 0 : 1;
+            format.CurrencyNegativePattern = brackets ? (prefix ? 0 : 4) : (prefix ? 1 : 5);
+            return format;
+        }
     }
 }
